Group PVI measurements don't always give a truthful result for every nominal. If the wait ends before a nominal's result arrives, the awaited overload returns it as an error-free measurement with quality -1.0, and the progress overload never reports it. A successful measurement with quality 0 also stalls progress for itself and everything behind it. When no nominal is accepted, the awaited and synchronous calls return one pair too many. Each nominal should get exactly one outcome, in order, with unanswered ones marked as NoConnection. Timeouts should still throw, so callers can trust what they receive.

The promise of these batch calls is one outcome per nominal, and I want to see where that breaks. An async call keeps a list of MeasurementInfo entries, each starting with LRError.None and a placeholder measurement of quality -1.0 when the controller accepts the nominal, or with a converted error when it does not. The measured handler finds the entry by transaction ID and overwrites its error and measurement. Nothing in an entry says whether that overwrite has happened.

The awaited overload shows the first consequence. Its wait ends on group-done or on a disconnect, and it then projects every entry straight into a result pair. An entry that never received its measured event still holds LRError.None and the placeholder, so the caller gets something that looks like success unless they happen to know that -1.0 is a marker. The comment there even says that entries never updated keep the placeholder.

Take three accepted nominals with transaction IDs 12, 13 and 14, where the connection drops after 12 has been measured. Today the awaited overload returns the real result for 12, then LRError.None with quality -1.0 for 13 and the same for 14. What I want is the real result for 12, then LRError.NoConnection for 13 and 14. Only the error changes for those two; the placeholder measurement can stay beside it, because the error now tells the truth.

The progress overload suffers from the same ambiguity in a different form. ProcessAsyncProgress treats an entry as pending when its error is LRError.None and its quality is not above 0.0. An unanswered entry therefore stops reporting for good, and when taskFinished completes with true the method simply returns. In the example above, the callback hears about 12 and nothing else, while the task finishes as if all went well.

That pending test also misreads a legitimate value. If the first of three measurements succeeds with quality 0.0 and the other two succeed with 0.8, the condition holds for the first entry even though its event has arrived. The loop breaks at the front every time, so none of the three is ever reported. Quality is data supplied by the transaction and should not double as a state marker.

Changing the comparison to accept 0.0 and treat only negative values as pending would be the smallest step. I don't like it: it still infers state from a measured number, and it does nothing for entries that never get an answer. A Completed flag on MeasurementInfo states the fact directly. The handler sets it along with the error and measurement, submission failures start with it set, and ProcessAsyncProgress only asks whether the front entry has it.

With the flag in place, the end of a call is easy to settle. Once the wait succeeds, any entry that is not complete gets LRError.NoConnection and becomes complete. I pick that error because MeasurePVISync uses it for a missing result, so the two styles of call agree. Group-done and disconnect both release the same wait, so a group that finishes without one of its results gets the same code; a more specific error would mean tracking which event ended the wait, and I don't think the distinction earns that.

The awaited overload settles first and then builds its pairs. The progress overload settles and makes one more pass through ProcessAsyncProgress, which now runs to the end of the list because nothing is pending any more. Order is kept, since that method only ever takes from the front. I do this only when the wait returns true. When the timeout wins, both overloads keep throwing TimeoutException, and the progress callback doesn't receive invented outcomes just before the exception.

Emptying the list at the end makes one handler case matter more. Find returns null when no entry carries the transaction ID, and the handler currently dereferences the result without checking. A measured event that lands after its entry has been reported and removed, but before the handler is unsubscribed, would hit exactly that. The handler should ignore an entry that is no longer there, because its nominal already has its one outcome.

Locking needs a little care. The handler updates an entry while holding the lock on the list itself, and ProcessAsyncProgress reports under that same lock. Settling the leftovers takes it too, and so does the projection in the awaited overload, so no pair can mix an old error with a new measurement. That projection is a deferred Select today; I turn it into an array inside the lock, so what the caller enumerates is a fixed snapshot. The return type stays an IEnumerable. If a late result slips in between settling and the projection, it replaces NoConnection with the real measurement, which is the better answer anyway.

The last gap is the case where no nominal is accepted. The transaction array has a trailing slot for the group ID, and the list-filling loop stops one short to skip it, but the early return in both the awaited and the synchronous call selects over the whole array. With two rejected nominals the array has three slots, so callers get three pairs, and if the group itself closed properly the third is a positive group ID cast to an error code. After the change both return two. The awaited call can read the errors from its own list, and the synchronous one takes only as many slots as there are nominals. The default measurement in those pairs stays as it is.

Both async overloads fill the list with nearly identical loops, and each would now need the same rule about which entries start out complete. If the two drift apart, one overload would wait on a nominal the other considers finished. I therefore put the filling into a single private method that takes the transaction IDs and the nominal count and returns how many were accepted. The progress overload can then use that count for its early exit: when nothing was accepted, every entry is a submission failure and ProcessAsyncProgress has already reported them all.

No signature changes. The controller class awaits both async forms, and the synchronous wrapper calls MeasurePVISync, so those calls still compile. What their users will notice is NoConnection where there used to be an apparently clean -1.0, progress reports for nominals that used to vanish, and no surplus pair when everything is rejected. Any code that tests for quality -1.0 to spot a missing result still finds it, because the placeholder measurement is left in place.

Tests should drive a fake controller through these situations. One raises a measured event for the first of three nominals and then a disconnect, and expects one real result followed by two NoConnection outcomes, both from the awaited array and from the progress callback, in submission order. Another delivers a success with quality 0.0 at the front and expects all three reports. A third rejects every nominal and expects the result length to equal the input length in the awaited and synchronous calls. A last one lets the timeout expire with a nominal outstanding and checks that TimeoutException is thrown with no NoConnection report before it.

@@ -62,13 +62,14 @@
         /// <summary>
         /// Per-nominal slot that starts with a placeholder measurement of quality -1.0, or with an
         /// error if submission failed, and is filled in when that transaction's measured event
-        /// arrives.
+        /// arrives. Completed tells whether the outcome is known; the quality value does not.
         /// </summary>
         private class MeasurementInfo
         {
             public int TransID;
             public LRError Error;
             public AzElRangeVectorQuality Measurement;
+            public bool Completed;
         }
 
         /// <summary>
@@ -346,8 +347,14 @@
                     lock (_measurementsAsyncProgress)
                     {
                         MeasurementInfo info = _measurementsAsyncProgress.Find(m => m.TransID == e.TransID);
-                        info.Error = error;
-                        info.Measurement = meas;
+                        // The entry is gone once its outcome was reported to a progress callback.
+                        // A late event then has nothing left to fill in.
+                        if (info != null)
+                        {
+                            info.Error = error;
+                            info.Measurement = meas;
+                            info.Completed = true;
+                        }
                     }
                     // Raised outside the list lock but inside _lock, after the entry is updated,
                     // so the progress loop sees the new data.
@@ -443,27 +450,13 @@
                     }
                 }
 
-                lock (_lock)
-                {
-                    // The loop stops one short of the end to skip the trailing group ID. Failed
-                    // submissions carry their converted error. Successful ones get the -1.0
-                    // quality placeholder that marks them as pending.
-                    for (int i = 0; i < transIDs.Length - 1; i++)
-                    {
-                        _measurementsAsyncProgress.Add(new MeasurementInfo { TransID = transIDs[i], Error = transIDs[i] > 0 ? LRError.None : ((ClrError)transIDs[i]).ToAPI(),
-                            Measurement = new AzElRangeVectorQuality(AzElRange.Origin, AzElRange.Origin, -1.0) });
-                        if (transIDs[i] > 0)
-                        {
-                            measurementCount++;
-                        }
-                    }
-                }
+                measurementCount = FillProgressList(transIDs, nominals.Length);
 
                 if (measurementCount == 0)
                 {
                     //return to prevent exception on DoneAsync.WaitAsync
-                    return transIDs.Select(n => new Tuple<LRError, AzElRangeVectorQuality>(
-                        ((ClrError)n).ToAPI(), default(AzElRangeVectorQuality))).ToArray();
+                    return _measurementsAsyncProgress.Select(m => new Tuple<LRError, AzElRangeVectorQuality>(
+                        m.Error, default(AzElRangeVectorQuality))).ToArray();
                 }
 
                 _readyToStartEvent.Set();
@@ -474,9 +467,15 @@
                 if (!doneSuccess)
                     throw ExceptionHelper.Log(new TimeoutException());
 
+                SettleUnansweredEntries();
+
                 // Read from the progress list, so order matches the nominals. Entries never
-                // updated keep the placeholder measurement.
-                return _measurementsAsyncProgress.Select(m => new Tuple<LRError, AzElRangeVectorQuality>(m.Error, m.Measurement));
+                // updated keep the placeholder measurement next to their NoConnection error.
+                lock (_measurementsAsyncProgress)
+                {
+                    return _measurementsAsyncProgress.Select(m =>
+                        new Tuple<LRError, AzElRangeVectorQuality>(m.Error, m.Measurement)).ToArray();
+                }
             }
             finally
             {                
@@ -485,10 +484,59 @@
             }
         }
 
+        /// <summary>
+        /// Fills the progress list with one entry per nominal, in submission order, and returns how
+        /// many nominals the controller accepted. The trailing group ID gets no entry.
+        /// </summary>
+        private int FillProgressList(int[] transIDs, int nominalCount)
+        {
+            int acceptedCount = 0;
+            lock (_lock)
+            {
+                for (int i = 0; i < nominalCount; i++)
+                {
+                    // Failed submissions carry their converted error and are complete at once.
+                    // Accepted ones stay incomplete until their measured event arrives.
+                    bool accepted = transIDs[i] > 0;
+                    _measurementsAsyncProgress.Add(new MeasurementInfo
+                    {
+                        TransID = transIDs[i],
+                        Error = accepted ? LRError.None : ((ClrError)transIDs[i]).ToAPI(),
+                        Measurement = new AzElRangeVectorQuality(AzElRange.Origin, AzElRange.Origin, -1.0),
+                        Completed = !accepted
+                    });
+                    if (accepted)
+                    {
+                        acceptedCount++;
+                    }
+                }
+            }
+            return acceptedCount;
+        }
+
+        /// <summary>
+        /// Called after group-done or disconnect. Entries whose measured event never arrived get
+        /// NoConnection, the same error MeasurePVISync uses for a missing result.
+        /// </summary>
+        private void SettleUnansweredEntries()
+        {
+            lock (_measurementsAsyncProgress)
+            {
+                foreach (MeasurementInfo info in _measurementsAsyncProgress)
+                {
+                    if (!info.Completed)
+                    {
+                        info.Error = LRError.NoConnection;
+                        info.Completed = true;
+                    }
+                }
+            }
+        }
+
         private void ProcessAsyncProgress(IProgress<Tuple<LRError, AzElRangeVectorQuality>> progressCallback)
         {
             // Reports completed entries strictly from the front and removes them. Reporting stops
-            // at the first entry that is still pending, meaning no error and quality not above 0.
+            // at the first entry that is not completed, whatever quality the others have.
             // For example, with [A pending, B done], nothing is reported until A arrives, and then
             // A and B are reported together.
             lock (_measurementsAsyncProgress)
@@ -496,7 +544,7 @@
                 while (_measurementsAsyncProgress.Count > 0)
                 {
                     MeasurementInfo front = _measurementsAsyncProgress[0];
-                    if ((front.Error == LRError.None) && !(front.Measurement.Quality > 0.0))
+                    if (!front.Completed)
                     {
                         break;
                     }
@@ -565,27 +613,12 @@
                     }
                 }
 
-                lock (_lock)
-                {
-                    for (int i = 0; i < transIDs.Length - 1; i++)
-                    {
-                        _measurementsAsyncProgress.Add(new MeasurementInfo
-                        {
-                            TransID = transIDs[i],
-                            Error = transIDs[i] > 0 ? LRError.None : ((ClrError)transIDs[i]).ToAPI(),
-                            Measurement = new AzElRangeVectorQuality(AzElRange.Origin, AzElRange.Origin, -1.0)
-                        });
-                        if (transIDs[i] > 0)
-                        {
-                            measurementCount++;
-                        }
-                    }
-                }
+                measurementCount = FillProgressList(transIDs, nominals.Length);
 
                 // Submission failures are reported at once. If every nominal failed, the list is
                 // empty and there is nothing to wait for.
                 ProcessAsyncProgress(progressCallback);
-                if (_measurementsAsyncProgress.Count == 0)
+                if (measurementCount == 0)
                 {
                     return;
                 }
@@ -610,7 +643,13 @@
 
                 // True means group-done or disconnect signalled. False means the timeout won.
                 if (taskFinished.Result)
+                {
+                    // Nominals still unanswered are reported too, so the callback hears about
+                    // every nominal exactly once.
+                    SettleUnansweredEntries();
+                    ProcessAsyncProgress(progressCallback);
                     return;
+                }
 
                 throw ExceptionHelper.Log(new TimeoutException());
             }
@@ -698,7 +737,8 @@
 
                 if (measurementCount == 0)
                 {
-                    return transIDs.Select(n => new Tuple<LRError, AzElRangeVectorQuality>(
+                    // One pair per nominal; the trailing group ID slot is not a result.
+                    return transIDs.Take(nominals.Length).Select(n => new Tuple<LRError, AzElRangeVectorQuality>(
                         ((ClrError)n).ToAPI(), default(AzElRangeVectorQuality))).ToArray();
                 }
 
